RemoveAssetBundle takes a bundle away at once, even while loads from that same bundle are still in progress. Those loads are then left running against a bundle that is gone, and a caller has no means of knowing when removing is safe. Callers should be able to ask, as an option on RemoveAssetBundle, that the removal hold off until every load in progress for that bundle has ended, including loads requested meanwhile. The returned observable should fire and complete once the bundle has really been removed. Calls that do not ask for this must behave as they do today.

RemoveAssetBundle acts immediately. Its summary says it unloads the bundle whatever its references, and it hands back Observable.ReturnUnit(), which has already finished by the time the caller subscribes. Meanwhile the loads started by LoadAssetAsync, LoadLevelAsync and Initialize sit in m_InProgressOperations and are driven by Update, one call per frame each, for as long as their own Update returns true. Nothing connects the two: removal never looks at that list.

The gap matters because an operation goes back to the manager for its bundle by name; AssetBundleLoadAssetOperationFull does so through GetLoadedAssetBundle. If the bundle disappears between the request and that lookup, the operation no longer finds what it was started for. How it copes with that, by failing or by waiting on, still has to be checked, but neither is what someone refreshing a bundle wants. The caller cannot avoid it either, since the list is private and the manager offers no answer about it.

The root of it is that the list holds bare operations. The bundle name is known at each of the three places that call Add, yet it is dropped there. I could read it from the operation, but only some operation classes probably hold it, and changing their base class reaches well beyond this one. The manager already has the name in hand, so I keep it beside the operation as a KeyValuePair in the same list. One list stays the only record of what is running, so there is no separate count to fall out of step when a load throws.

That last point decides against a per-bundle counter. Update takes an operation out before calling its Update and puts it back only if it goes on, so a throwing load leaves the list without further handling. A counter would need its own decrement on the throwing path. With the pair, the name leaves together with the operation, and a removal waiting on a load that throws is released just as it would be by one that ends normally.

The option itself is a second parameter on RemoveAssetBundle, false by default, so the existing call with just a name compiles and runs the same immediate path. The method already returns IObservable<Unit>, which is the right shape for a delayed answer. I use an AsyncSubject from UniRx because it keeps its value for late subscribers: someone who subscribes after the removal still gets one Unit and completion, much as with ReturnUnit. The removal also goes ahead when nobody subscribes, which a cold observable built on EveryUpdate would not give.

Take a bundle called "ui" with one load in progress. Today RemoveAssetBundle("ui") unloads it on the spot and reports completion while the load is still in the list. With the wait requested, "ui" stays loaded and the observable stays silent. If the load's Update returns false in one frame, the pair is not put back, and at the start of the manager's next Update the bundle is removed and the subject fires and completes. If "ui" has no load in progress, asking to wait makes no difference: the immediate path runs and the answer is ready at once.

I check the waiting removals at the start of Update rather than after the loop. An operation that finishes in the loop is usually being waited on by a coroutine, which resumes after Update in that frame. Holding the removal until the next Update gives that coroutine its turn to take the asset first. It also means that an exception thrown in the loop cannot skip the check for good, because the next frame begins with it.

Several callers may ask for the same bundle while it is busy. They share one subject per name, so they are all told about a single removal. With separate entries, the first subscriber could start a fresh load and the second entry would then wait for that load and throw the fresh bundle away. The entry is taken out before the subject fires, so a subscriber may ask for another removal, and I go over a copy of the keys so that such a request does not disturb the iteration.

Some limits are worth stating. A load requested for the bundle during the wait prolongs it, which is deliberate, since otherwise that load would meet the very problem being solved. A load that never ends therefore holds the removal forever. And while an operation's own Update is running it is out of the list, so a removal requested from inside it would not count that operation; callers probably do not do this.

A test should pin down that the plain call still removes at once with a load pending, that the waiting call leaves GetLoadedAssetBundle returning the bundle until the load ends, and that two waiting requests both complete. A throwing operation should release the wait as well, and a load of another bundle should not hold it up.

@@ -12,7 +12,10 @@
 public class AssetBundleManager : MonoBehaviour
 {
 	static Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
-	static List<AssetBundleLoadOperation> m_InProgressOperations = new List<AssetBundleLoadOperation>();
+	// Each operation with the name of the bundle it loads from.
+	static List<KeyValuePair<string, AssetBundleLoadOperation>> m_InProgressOperations = new List<KeyValuePair<string, AssetBundleLoadOperation>>();
+	// Removals held back until the operations of their bundle have ended, by bundle name.
+	static Dictionary<string, AsyncSubject<Unit>> m_WaitingRemovals = new Dictionary<string, AsyncSubject<Unit>>();
 
 	public static AssetBundleManifest AssetBundleManifestObject { get; set; }
 
@@ -24,7 +27,7 @@
 	public static AssetBundleLoadManifestOperation Initialize(string manifestAssetBundleName)
 	{
 		LoadAssetBundle(manifestAssetBundleName);
-		return Add(new AssetBundleLoadManifestOperation(manifestAssetBundleName, "AssetBundleManifest", typeof(AssetBundleManifest)));
+		return Add(manifestAssetBundleName, new AssetBundleLoadManifestOperation(manifestAssetBundleName, "AssetBundleManifest", typeof(AssetBundleManifest)));
 	}
 
 	public static LoadedAssetBundle GetLoadedAssetBundle(string assetBundleName)
@@ -40,13 +43,13 @@
 	public static AssetBundleLoadAssetOperation LoadAssetAsync(string assetBundleName, string assetName, Type type, bool isDownloadOnly)
 	{
 		LoadAssetBundle(assetBundleName);
-		return Add(new AssetBundleLoadAssetOperationFull(assetBundleName, assetName, type));
+		return Add(assetBundleName, new AssetBundleLoadAssetOperationFull(assetBundleName, assetName, type));
 	}
 
 	public static AssetBundleLoadOperation LoadLevelAsync(string assetBundleName, string levelName, bool isAdditive)
 	{
 		LoadAssetBundle(assetBundleName);
-		return Add(new AssetBundleLoadLevelOperation(assetBundleName, levelName, isAdditive));
+		return Add(assetBundleName, new AssetBundleLoadLevelOperation(assetBundleName, levelName, isAdditive));
 	}
 
 	static void LoadAssetBundle(string assetBundleName)
@@ -78,9 +81,21 @@
 
 	/// <summary>
 	/// Unloads the bundle whatever its references, so that the next load takes it afresh.
+	/// With waitForOperations, the bundle stays until no operation on it is in progress, those
+	/// started meanwhile included; the result fires once the bundle is removed.
 	/// </summary>
-	public static IObservable<Unit> RemoveAssetBundle(string assetBundleName)
+	public static IObservable<Unit> RemoveAssetBundle(string assetBundleName, bool waitForOperations = false)
 	{
+		if (waitForOperations && IsInProgress(assetBundleName))
+		{
+			AsyncSubject<Unit> removal;
+			if (!m_WaitingRemovals.TryGetValue(assetBundleName, out removal))
+			{
+				removal = new AsyncSubject<Unit>();
+				m_WaitingRemovals.Add(assetBundleName, removal);
+			}
+			return removal;
+		}
 		LoadedAssetBundle bundle = GetLoadedAssetBundle(assetBundleName);
 		if (bundle != null)
 		{
@@ -90,27 +105,52 @@
 		return Observable.ReturnUnit();
 	}
 
-	static T Add<T>(T operation) where T : AssetBundleLoadOperation
+	static bool IsInProgress(string assetBundleName)
+	{
+		return m_InProgressOperations.Exists(entry => entry.Key == assetBundleName);
+	}
+
+	static void FinishWaitingRemovals()
+	{
+		if (m_WaitingRemovals.Count == 0)
+			return;
+		// A copy of the names, as a subscriber may ask for another removal.
+		foreach (string assetBundleName in new List<string>(m_WaitingRemovals.Keys))
+		{
+			if (IsInProgress(assetBundleName))
+				continue;
+			AsyncSubject<Unit> removal = m_WaitingRemovals[assetBundleName];
+			m_WaitingRemovals.Remove(assetBundleName);
+			RemoveAssetBundle(assetBundleName);
+			removal.OnNext(Unit.Default);
+			removal.OnCompleted();
+		}
+	}
+
+	static T Add<T>(string assetBundleName, T operation) where T : AssetBundleLoadOperation
 	{
 		if (FindObjectOfType<AssetBundleManager>() == null)
 		{
 			GameObject go = new GameObject("AssetBundleManager", typeof(AssetBundleManager));
 			DontDestroyOnLoad(go);
 		}
-		m_InProgressOperations.Add(operation);
+		m_InProgressOperations.Add(new KeyValuePair<string, AssetBundleLoadOperation>(assetBundleName, operation));
 		return operation;
 	}
 
 	void Update()
 	{
+		// Before the operations, so that whoever waits for one that ended in the last frame has
+		// had its turn before the bundle goes.
+		FinishWaitingRemovals();
 		for (int i = 0; i < m_InProgressOperations.Count;)
 		{
 			// Taken out before its Update and put back while it goes on, so that a load that throws
 			// leaves the list as a finished one does, and the operations after it still run.
-			AssetBundleLoadOperation operation = m_InProgressOperations[i];
+			KeyValuePair<string, AssetBundleLoadOperation> entry = m_InProgressOperations[i];
 			m_InProgressOperations.RemoveAt(i);
-			if (operation.Update())
-				m_InProgressOperations.Insert(i++, operation);
+			if (entry.Value.Update())
+				m_InProgressOperations.Insert(i++, entry);
 		}
 	}
 }
